The camera can follow only one transform at a time, and following never touches the zoom. When two or more performers matter at once, whoever is not being followed drifts out of view as they spread apart, and there is no way to ask for anything better.

We want the camera to follow a whole group: stay on its middle and zoom so every member fits with some margin, within zoom limits the caller chooses. Both instant and eased following should be available. Destroyed members should drop out. Single-transform following and the existing moves must behave as they do now.

Tracking today holds a single transformToTrack. On each update it either puts the camera directly on that transform's x and y, or, when easeTracking is set, closes 5% of the gap. Neither branch touches _currentZoom or the orthographic size, so a followed subject is shown at whatever zoom the previous move left behind. That is fine for one performer and useless for several: there is no middle to aim at and nothing that widens the view when they separate.

A concrete case shows it. Take a 16:9 view, a default orthographic size of 6 and zoom 1, with one performer at (-10, -2) and another at (10, 2). Tracking the first puts the camera at x -10. Half the view's width is 6 times 16/9, about 10.67, so the view runs from about -20.67 to 0.67. The second performer at x 10 is far outside, and tracking the second instead merely swaps who is lost.

Callers could work around this by computing a midpoint and a zoom themselves and starting a transition, but a transition aims at fixed values. BunnyFormation and Crowd call Frame with one animator's transform, a zoom and a time, which suits a shot of one member but not a moving group. Restarting a transition every frame would also reset its easing and, since completion is raised at the end of a transition, would confuse whoever waits for it. Following is already a continuous mode, so the group belongs there.

I therefore replace the single reference with a list, trackedTransforms, and let one transform be a list of length one. The alternative is a second mode with its own flag beside isTracking, but then every entry point that cancels tracking would have to cancel that one as well. FrameImmediately and SetPositionAndZoom already clear isTracking, and if the group lives behind the same flag they stop it with no extra work.

What separates the group from the single case is whether the zoom is fitted, so I keep that as a boolean, fitTrackedZoom. StartTracking clears the list, turns fitting off and ends any transition, and the group entry points turn fitting on afterwards. TrackTransform and TrackTransformEased go through the same start and add their one transform. Because fitting is reset there, going from a group to a single performer cannot leave the zoom still adjusting itself.

The fit itself is simple geometry. The orthographic size is half the view's height, so the vertical need is half the group's height plus the margin, and the horizontal need is half its width plus the margin, divided by the camera's aspect. The larger of the two is the required size, and the default size divided by it is the zoom. I need the margin because a transform is a point: a view fitted exactly to the points would probably cut performers in half at the edges.

For the two performers above with a margin of 1, the horizontal need is 11 divided by 16/9, which is 6.1875, and the vertical need is 3. The zoom becomes 6 / 6.1875, about 0.97, and the camera aims at (0, 0). The view is now 22 units wide, from -11 to 11, and both performers are inside with the margin to spare.

Limits matter at both ends. Two performers at (1, 0) and (3, 0) with the same margin need a size of only 1.125, which would be a zoom of about 5.33 and an absurd close-up. With a maximum zoom of 1.5 the size stops at 4. At the other end, someone who runs far away would drag the view out without end, so the minimum zoom wins there even though members may then leave the view. I state that in the summary of the method, since a caller who picks a tight minimum gives up the promise that everyone fits. A group standing on one point with no margin gives a required size of zero; the float division yields infinity, and the clamp turns that into the maximum zoom.

The lower bound still applies after following. In the first example the bottom edge would be at -6.1875 against a bound of -6, so the camera is raised by 0.1875. That does not spoil the fit: raising it only until the bottom edge meets the bound keeps everyone above the bound in view, because the top edge moves up as well. Only a member below the bound can be cut off, and keeping that region out of view is the point of the bound. The background camera copies the orthographic size after the tracking step, so it receives the fitted size in the same frame.

The rule that size equals default size divided by zoom is written out after each assignment of _currentZoom in the two immediate setters and in both halves of the transition. Fitting would add another copy, and if it ever changed one value without the other, the next transition would start from the wrong zoom. I gather the pair into ApplyZoom and use it in all of these places. It performs the same two assignments in the same order, so those moves keep their results; BaseGamemode's SetPositionAndZoom("default", 1) still yields zoom 1.

Eased group following moves the zoom by the same 5% step as the position, so both settle together. It keeps the present dependence on frame rate, which I leave alone because changing it would alter the feel of the existing eased tracking. In the example, starting at x -10 and zoom 1, the first frame reaches x -9.5 and zoom about 0.998. An eased camera lags, so a member moving quickly can briefly leave the view; callers who cannot accept that use the instant form. The instant form assigns the position directly instead of interpolating with a factor of one, which avoids needless rounding.

Destroyed members need care. At present, a destroyed transformToTrack compares equal to null and tracking ends. With a list I drop such members at the start of each tracking update and stop only when none remain. For one transform that is the same outcome as now, including when null is passed in. For a group, the survivors are refitted, which may make an instantly tracked view jump when an outer member vanishes; the eased form smooths that. I copy the members into my own list, so a caller who later changes its collection has to start tracking again for the change to count.

One consequence is visible to callers: the zoom stays where the group left it. GotoStandardPosition passes currentZoom along, so after a group it keeps the last fitted value, and I extend the comment there to say so. Anyone who wants a particular zoom next can use the variant that takes one. Starting to follow a group during a transition cancels it without raising onCameraTansitionComplete, as the tracking methods do today, which matters to ActionSequencePlayer because it subscribes to that event.

A test should pin the worked examples: position and zoom for the wide pair, the maximum zoom for the close pair, and the minimum for a pair too far apart. It should check that a taller-than-wide group is governed by its height, that destroying one member refits to the others, and that destroying the last one leaves the camera still. Finally it should check that tracking one transform after a group leaves currentZoom unchanged, and that an immediate setter during group tracking is not overridden on the next update.

@@ -1,6 +1,7 @@
 /*
- * Drives the main camera either by eased transitions to a point and zoom or by following a
- * transform, with transitions taking priority. The orthographic size is always the default size
+ * Drives the main camera either by eased transitions to a point and zoom or by following one or
+ * more transforms, with transitions taking priority. Following a group also sets the zoom, so
+ * that its members fit the view. The orthographic size is always the default size
  * divided by the zoom, and it is copied to the background camera each frame. The camera is pushed
  * up so its bottom edge never drops below a lower bound. Each entry point cancels the other mode,
  * and the immediate setters skip the completion event.
@@ -48,7 +49,15 @@
 	private float cameraLowerBound;
 	
 	private bool isTracking = false;
-	private Transform transformToTrack;
+	// Holds one entry when a single transform is followed.
+	private List<Transform> trackedTransforms = new List<Transform>();
+	// Only groups fit the zoom; a single transform is followed at the current zoom.
+	private bool fitTrackedZoom = false;
+	private float groupMinZoom;
+	private float groupMaxZoom;
+	private float groupMargin;
+	// Share of the remaining gap closed each frame by eased tracking.
+	private const float trackingEase = .05f;
 	private bool easeTracking = false;
 	
 	 void Awake()
@@ -93,8 +102,7 @@
 		_isTransitioning = false;
 		isTracking = false;
 		transform.position = new Vector3(subject.position.x, subject.position.y, transform.position.z);
-		_currentZoom = (float)zoom;
-		camera.orthographicSize = defaultOrthographicSize / _currentZoom;
+		ApplyZoom((float)zoom);
 	}
 	
 	public void SetPositionAndZoom(string name, double zoom)
@@ -102,13 +110,13 @@
 		_isTransitioning = false;
 		isTracking = false;
 		transform.position = standardPositions[name];
-		_currentZoom = (float)zoom;
-		camera.orthographicSize = defaultOrthographicSize / _currentZoom;
+		ApplyZoom((float)zoom);
 	}
 	
 	public void GotoStandardPosition(string name, double time)
 	{
-		// Keeps the current zoom and changes only the position.
+		// Keeps the current zoom and changes only the position. After a group has been tracked,
+		// that is the last zoom fitted to the group.
 		TransitionCamera(standardPositions[name], currentZoom, (float)time);
 	}
 	
@@ -137,18 +145,85 @@
 
 	public void TrackTransform(Transform transformToTrack)
 	{
+		StartTracking(false);
+		trackedTransforms.Add(transformToTrack);
+	}
+	
+	public void TrackTransformEased(Transform transformToTrack)
+	{
+		StartTracking(true);
+		trackedTransforms.Add(transformToTrack);
+	}
+	
+	/// <summary>
+	/// Follows the middle of a group and zooms so that every member fits the view with a margin in
+	/// world units. The zoom stays between minZoom and maxZoom, even if members then fall outside.
+	/// The members are copied, so later changes to the passed collection have no effect.
+	/// </summary>
+	public void TrackGroup(IEnumerable<Transform> group, double minZoom, double maxZoom, double margin)
+	{
+		StartTracking(false);
+		SetTrackedGroup(group, minZoom, maxZoom, margin);
+	}
+	
+	/// <summary>
+	/// Like TrackGroup, but eases position and zoom, so fast members can briefly leave the view.
+	/// </summary>
+	public void TrackGroupEased(IEnumerable<Transform> group, double minZoom, double maxZoom, double margin)
+	{
+		StartTracking(true);
+		SetTrackedGroup(group, minZoom, maxZoom, margin);
+	}
+	
+	private void StartTracking(bool eased)
+	{
 		isTracking = true;
-		easeTracking = false;
+		easeTracking = eased;
 		_isTransitioning = false;
-		this.transformToTrack = transformToTrack;
-	}
-	
-	public void TrackTransformEased(Transform transformToTrack)
-	{
-		isTracking = true;
-		easeTracking = true;
-		_isTransitioning = false;
-		this.transformToTrack = transformToTrack;
+		fitTrackedZoom = false;
+		trackedTransforms.Clear();
+	}
+	
+	private void SetTrackedGroup(IEnumerable<Transform> group, double minZoom, double maxZoom, double margin)
+	{
+		trackedTransforms.AddRange(group);
+		fitTrackedZoom = true;
+		groupMinZoom = (float)minZoom;
+		groupMaxZoom = (float)maxZoom;
+		groupMargin = (float)margin;
+	}
+	
+	private void RemoveDestroyedTransforms()
+	{
+		for(int i = trackedTransforms.Count - 1; i >= 0; i--)
+		{
+			if(trackedTransforms[i] == null)
+				trackedTransforms.RemoveAt(i);
+		}
+	}
+	
+	private Bounds GetTrackedArea()
+	{
+		Bounds area = new Bounds(trackedTransforms[0].position, Vector3.zero);
+		for(int i = 1; i < trackedTransforms.Count; i++)
+			area.Encapsulate(trackedTransforms[i].position);
+		return area;
+	}
+	
+	private float GetFittedZoom(Bounds area)
+	{
+		// The orthographic size is half the view's height, so the half width is divided by the
+		// aspect to compare the two.
+		float halfHeight = area.extents.y + groupMargin;
+		float halfWidth = area.extents.x + groupMargin;
+		float requiredSize = Mathf.Max(halfHeight, halfWidth / camera.aspect);
+		return Mathf.Clamp(defaultOrthographicSize / requiredSize, groupMinZoom, groupMaxZoom);
+	}
+	
+	private void ApplyZoom(float zoom)
+	{
+		_currentZoom = zoom;
+		camera.orthographicSize = defaultOrthographicSize / _currentZoom;
 	}
 	
 	void Update () 
@@ -163,8 +238,7 @@
 				Debug.Log("Transition ended");
 				_isTransitioning = false;
 				transform.position = targetPosition;
-				_currentZoom = targetZoom;
-				camera.orthographicSize = defaultOrthographicSize / _currentZoom;
+				ApplyZoom(targetZoom);
 				if(onCameraTansitionComplete != null)
 					onCameraTansitionComplete();
 			}
@@ -178,28 +252,38 @@
 				// 0.15625.
 				float p = Mathf.SmoothStep(0, 1, transitionProgress);
 				transform.position = Vector3.Lerp(fromPosition, targetPosition, p);
-				_currentZoom = Mathf.Lerp(fromZoom, targetZoom, p);
-				camera.orthographicSize = defaultOrthographicSize / _currentZoom;
+				ApplyZoom(Mathf.Lerp(fromZoom, targetZoom, p));
 			}
 		}
 		else if(isTracking)
 		{
-			if(transformToTrack == null)
+			RemoveDestroyedTransforms();
+			if(trackedTransforms.Count == 0)
 			{
 				isTracking = false;
 			}
-			else if(easeTracking)
-			{
-				// Closes 5% of the remaining gap each frame, so the rate depends on frame rate.
-				transform.position = Vector3.Lerp(transform.position, new Vector3(transformToTrack.position.x, transformToTrack.position.y, transform.position.z),.05f);
-			}
 			else
 			{
-				transform.position = new Vector3(transformToTrack.position.x, transformToTrack.position.y, transform.position.z);
+				Bounds area = GetTrackedArea();
+				Vector3 followPoint = new Vector3(area.center.x, area.center.y, transform.position.z);
+				// Easing closes 5% of the remaining gap each frame, so the rate depends on frame
+				// rate.
+				if(easeTracking)
+					transform.position = Vector3.Lerp(transform.position, followPoint, trackingEase);
+				else
+					transform.position = followPoint;
+				
+				if(fitTrackedZoom)
+				{
+					float fittedZoom = GetFittedZoom(area);
+					ApplyZoom(easeTracking ? Mathf.Lerp(_currentZoom, fittedZoom, trackingEase) : fittedZoom);
+				}
 			}
 		}
 		backgroundCamera.orthographicSize = camera.orthographicSize;
 		
+		// A fitted group stays in view when the camera is raised here, except for members below
+		// the bound itself.
 		// Example: at size 6 and bound -6, a camera at y -1 has its bottom at -7 and is moved up
 		// 1; at zoom 0.5 (size 12), y must be at least 6.
 		if(transform.position.y - camera.orthographicSize < cameraLowerBound)
